The connector tests cannot tell whether a model really comes from the desktop program. The test server answers every retrieval with the same model the tests send, and it refuses every request to open a model, so a successful open is never exercised and nothing checks which model an open request carries. Calculating from a file is only covered with an empty file. The tests should show that models travel correctly in both directions, for accepted and refused opens and for a file holding a real model. All present checks must stay at least as strict.

The server side of these tests answers a retrieval by serialising a fresh CreateModel() in the requested version. The test body calculates CreateModel() as well, and CreateModel() takes no arguments, so the model that goes out and the model that comes back are equal in every field. The check on the retrieved model compares LoadZ with 10, which is the value in both of them.

That makes the comment beside the check too generous. It says a LoadZ of 10 proves that the reply was deserialised. A connector that simply kept the last model it was given to calculate, and returned that from RetrieveModel, would also produce 10. The check does show that some model comes back, but not where it comes from.

Opening a model has a different gap. Every command other than a calculation or a retrieval falls into the last arm of the switch and gets "Could not set model" with no success flag. The only open in the tests is therefore the refused one, and the only things checked are that it throws and that the message arrives. If the connector sent the wrong model, or no model, or threw after a successful reply too, these tests would pass just the same.

The cause is the same in both cases: the server has no notion of what the program currently has open. A desktop program does have such a state, and opening and retrieving are only meaningful in relation to it. So I want a small object that holds the open model and a setting for whether the program takes another one, and I want the server to consult it instead of inventing a model for each reply.

I considered only changing the literal in the server so that it returns a model different from the sent one. That would repair the retrieval check, but opens would still always be refused, and a round trip of open followed by retrieve would remain impossible. A delegate per test that builds replies would be flexible, but each test would then repeat the version arithmetic and the message shapes that the server already has in one place. A little state keeps that protocol knowledge where it is.

To tell models apart I need them to differ in something observable. The section name and the point load are good choices, because they sit in different branches of the model: one under the column properties, the other under the load cases. I give CreateModel two optional parameters for them, defaulting to HE200A and 10, so a plain CreateModel() builds exactly what it builds now. The load is an int because the present literal is one, and it converts in the same way. A shared assertion then compares both values, so no check that uses it looks at only half of the model.

The open model starts as CreateModel(), and refusing is the default. A test that asks for nothing special therefore sees the same replies as today. Only a test that switches acceptance on gets a success reply to an open, and only if the request carries a model. I keep that last condition deliberately: a command in the last arm that arrives without a model, whatever it is, continues to receive the refusal message and cannot wipe out what the program holds.

Take the existing exchange as an example. Today it calculates a model with section HE200A and load 10, and the retrieval answers with HE200A and 10 as well. With the program set up to hold HE300B and 25, the calculation still sends the default model, but the retrieval has to give HE300B and 25. The imagined connector that echoes its last calculated model returns 10 and fails, where today it passes.

An open of HE300B with load 25 is the second example. Under the present switch the reply has the refusal message and the call throws. With acceptance switched on, the server converts the received JSON, stores it as the open model and replies with success, and the next retrieval serialises that stored model. The test sees HE300B and 25 only if the connector sent the model intact and read the answer back. With the initial model being HE200A and 10, a lost open cannot pass unnoticed.

The refused open deserves sharpening too. I give it a third model, IPE300 with load 40, and keep the expected exception and its message. Afterwards I check that the last recorded request carried that model, and that a further retrieval still gives HE300B and 25. This separates a refusal by the program from a failure to send anything. It also assumes that the connection remains usable after a refusal, which I expect is so, since the refusal is an ordinary reply on a pipe that stays open, but it is worth confirming against the connector.

For the request of an open I look at the last recorded entry instead of a fixed position. Whether the connector sends exactly one message per open is probably true, yet the position is not what these checks are about. The server records a request before it replies, so once the call returns or throws, the entry is there to be read.

One more case mixes the operations: open one model, calculate another, then retrieve. The answer must be the opened model, because the server does not store calculated models. Opening a second model afterwards must replace the first one. Together these catch both a connector that remembers calculated models and one that remembers the first model it ever opened.

Calculating from a file is covered only by a file with empty content, which leads to the server's message about a null model. I add the counterpart: a file with the same extension, holding a serialised HE300B model with load 25. The test expects the 0.8 utilisation and a Calculate request carrying that section and that load. The file is written in the version that corresponds to V12, using the same plus 10 arithmetic as the server. The connector probably passes the content on as it stands; if it parses and rewrites it, comparing the converted model instead of the raw text still holds.

The rest follows from passing the state along: WithProgram takes it first and hands it to the server task, and the empty-file test passes a default one, keeping its outcome. The list of requests stays a separate argument to the test body, since it records traffic, not what the program holds. The comments that say opens are always refused, and that 10 proves deserialisation, have to change along with the behaviour. The message texts, the version offsets and the order of the first two requests are left alone.

@@ -22,16 +22,50 @@
 
 public class DaldaVoConnectionTests
 {
-    private static DaldaVoDataModel CreateModel() => new()
-    {
-        LoadCases = [new LoadCase { Name = "Dead", LoadGroup = "G", PointLoads = [new DataModels.Loads.PointLoad { Location = 1.5, LoadZ = 10 }] }],
+    private static DaldaVoDataModel CreateModel(string sectionName = "HE200A", int loadZ = 10) => new()
+    {
+        LoadCases = [new LoadCase { Name = "Dead", LoadGroup = "G", PointLoads = [new DataModels.Loads.PointLoad { Location = 1.5, LoadZ = loadZ }] }],
         LoadGroups = [new DataModels.LoadGroups.LoadGroup { Name = "G", Type = DataModels.LoadGroups.LoadGroupType.PermanentLoad, CustomLoadDuration = DataModels.LoadGroups.LoadDuration.Permanent }],
         ColumnProperties = new ColumnProperties
         {
             ColumnType = ColumnType.SteelColumn,
-            SteelColumnProperties = new SteelColumnProperties { SectionName = "HE200A", SteelGrade = new SteelMaterial { Name = "S275" } }
+            SteelColumnProperties = new SteelColumnProperties { SectionName = sectionName, SteelGrade = new SteelMaterial { Name = "S275" } }
         }
     };
+
+    /// <summary>
+    /// Checks the two values in which the models of these tests differ.
+    /// </summary>
+    private static void AssertModel(string sectionName, int loadZ, DaldaVoDataModel? model)
+    {
+        Assert.Equal(sectionName, model!.ColumnProperties!.SteelColumnProperties!.SectionName);
+        Assert.Equal(loadZ, model.LoadCases![0].PointLoads![0].LoadZ);
+    }
+
+    /// <summary>
+    /// What the desktop program has open while a test runs, and whether it takes another model.
+    /// </summary>
+    private sealed class ProgramState
+    {
+        /// <summary>The model that a request to retrieve the model gets.</summary>
+        public DaldaVoDataModel OpenModel { get; set; } = CreateModel();
+
+        /// <summary>Whether a request to open a model succeeds. It is refused by default.</summary>
+        public bool AcceptsModels { get; init; }
+
+        /// <summary>
+        /// Opens the model of a request. Returns false, and keeps the model that is open, when the
+        /// program refuses models or the request carries none.
+        /// </summary>
+        public bool TryOpen(string? modelAsJson)
+        {
+            if (!AcceptsModels || string.IsNullOrEmpty(modelAsJson))
+                return false;
+
+            OpenModel = DataAccessService.ConvertStringToModel(modelAsJson);
+            return true;
+        }
+    }
 
     /// <summary>
     /// Puts a stand-in program named like the desktop program into a fresh folder. It only writes
@@ -52,9 +86,10 @@
 
     /// <summary>
     /// Answers each request line as the desktop program's API does: results and models go back
-    /// as JSON in the version the request asks for, and a request to open a model is refused.
-    /// </summary>
-    private static async Task ServeAsync(string folder, List<APIInputMessageModel> requests)
+    /// as JSON in the version the request asks for. The model that goes back is the one the
+    /// program has open, and the program state decides whether a request to open a model succeeds.
+    /// </summary>
+    private static async Task ServeAsync(string folder, ProgramState program, List<APIInputMessageModel> requests)
     {
         var argsFile = Path.Combine(folder, "args.txt");
         // Polls every 20 ms until the started script has written its arguments.
@@ -79,7 +114,8 @@
             requests.Add(request);
             // Results are written in the version given by the requested ResultsModelType value
             // plus 1, and models in the OutputDataModelType value plus 10. Any other command, such
-            // as opening a model, gets the refusal message.
+            // as opening a model, succeeds only if the program takes the model that comes with it,
+            // and gets the refusal message otherwise.
             var reply = request.Command switch
             {
                 Command.Calculate when string.IsNullOrEmpty(request.ModelAsJson) => new APIOutputMessageModel
@@ -94,9 +130,11 @@
                 Command.RetrieveModel => new APIOutputMessageModel
                 {
                     Success = true,
-                    ResultsAsJson = DataAccessService.ConvertModelToString(CreateModel(), (int)request.OutputDataModelType!.Value + 10)
+                    ResultsAsJson = DataAccessService.ConvertModelToString(program.OpenModel, (int)request.OutputDataModelType!.Value + 10)
                 },
-                _ => new APIOutputMessageModel { Message = "Could not set model" }
+                _ => program.TryOpen(request.ModelAsJson)
+                    ? new APIOutputMessageModel { Success = true }
+                    : new APIOutputMessageModel { Message = "Could not set model" }
             };
             await writer.WriteLineAsync(reply.ToJson());
             // The writer buffers, so each reply is flushed at once; otherwise the connector would
@@ -109,13 +147,13 @@
     /// Starts the stand-in program with the test serving its pipe, hands the connection to the
     /// test, then closes the program and checks that the serving ended.
     /// </summary>
-    private static void WithProgram(Action<DaldaVoConnection, string, List<APIInputMessageModel>> test)
+    private static void WithProgram(ProgramState program, Action<DaldaVoConnection, string, List<APIInputMessageModel>> test)
     {
         var folder = CreateInstallationFolder();
         var requests = new List<APIInputMessageModel>();
         // The server runs in the background, because it must be waiting for args.txt while the
         // connection starts the program.
-        var server = Task.Run(() => ServeAsync(folder, requests));
+        var server = Task.Run(() => ServeAsync(folder, program, requests));
 
         var connection = new DaldaVoConnection(folder);
         try
@@ -136,7 +174,10 @@
     [Fact]
     public void Connection_StartsTheProgramAndExchangesMessages()
     {
-        WithProgram((connection, _, requests) =>
+        // The program has another model open than the one that is calculated, so that the model it
+        // returns cannot be mistaken for the one it was sent.
+        var program = new ProgramState { OpenModel = CreateModel("HE300B", 25) };
+        WithProgram(program, (connection, _, requests) =>
         {
             var result = connection.Calculate(CreateModel());
             Assert.Equal(0.8, result.ULSUtilization);
@@ -152,21 +193,69 @@
             Assert.Equal(OutputDataModelType.V12, requests[1].OutputDataModelType);
             // A request to retrieve the model carries no model of its own.
             Assert.Null(requests[1].ModelAsJson);
-            // LoadZ 10 comes from the CreateModel that the server returned, so this proves the
-            // reply was deserialized.
-            Assert.Equal(10, model!.LoadCases![0].PointLoads![0].LoadZ);
+            // Only the program's open model has these values, so this proves the reply was
+            // deserialized.
+            AssertModel("HE300B", 25, model);
 
             // The server refuses the open request, and the connector is expected to throw with the
             // server's message.
-            var error = Assert.Throws<Exception>(() => connection.Open(CreateModel()));
+            var error = Assert.Throws<Exception>(() => connection.Open(CreateModel("IPE300", 40)));
             Assert.Contains("Could not set model", error.Message);
+
+            // The refused model did reach the program, which keeps the one it had open.
+            AssertModel("IPE300", 40, DataAccessService.ConvertStringToModel(requests[^1].ModelAsJson!));
+            AssertModel("HE300B", 25, connection.RetrieveModel());
+        });
+    }
+
+    [Fact]
+    public void Open_ModelTheProgramAccepts_BecomesTheModelItReturns()
+    {
+        WithProgram(new ProgramState { AcceptsModels = true }, (connection, _, requests) =>
+        {
+            connection.Open(CreateModel("HE300B", 25));
+
+            AssertModel("HE300B", 25, DataAccessService.ConvertStringToModel(requests[^1].ModelAsJson!));
+            AssertModel("HE300B", 25, connection.RetrieveModel());
+        });
+    }
+
+    [Fact]
+    public void RetrieveModel_AfterOtherRequests_ReturnsTheModelOpenedLast()
+    {
+        WithProgram(new ProgramState { AcceptsModels = true }, (connection, _, _) =>
+        {
+            // Calculating a model does not open it, so the opened one must come back.
+            connection.Open(CreateModel("HE300B", 25));
+            connection.Calculate(CreateModel("IPE300", 40));
+            AssertModel("HE300B", 25, connection.RetrieveModel());
+
+            // Opening a second model replaces the first.
+            connection.Open(CreateModel("HE240A", 15));
+            AssertModel("HE240A", 15, connection.RetrieveModel());
+        });
+    }
+
+    [Fact]
+    public void Calculate_ModelFile_SendsTheModelInTheFile()
+    {
+        WithProgram(new ProgramState(), (connection, folder, requests) =>
+        {
+            var modelFile = Path.Combine(folder, "column.pccx");
+            File.WriteAllText(modelFile, DataAccessService.ConvertModelToString(CreateModel("HE300B", 25), (int)OutputDataModelType.V12 + 10));
+
+            var result = connection.Calculate(modelFile);
+
+            Assert.Equal(0.8, result.ULSUtilization);
+            Assert.Equal(Command.Calculate, requests[0].Command);
+            AssertModel("HE300B", 25, DataAccessService.ConvertStringToModel(requests[0].ModelAsJson!));
         });
     }
 
     [Fact]
     public void Calculate_ModelTheProgramCannotCalculate_ThrowsWithItsMessage()
     {
-        WithProgram((connection, folder, _) =>
+        WithProgram(new ProgramState(), (connection, folder, _) =>
         {
             var emptyFile = Path.Combine(folder, "empty.pccx");
             File.WriteAllText(emptyFile, "");
